BuildColumnDefinition leaves a column's schema behind in the nested data type object. If the column's DataTypeSchema is later cleared to null, the next declaration is still built with the old schema. A column set to the built-in schema likewise wipes whatever schema the data type object held. Generated DDL should depend on the column's present settings, not on earlier builds. Building a definition must leave the data type object's schema as it was, and callers will no longer find the column's schema there afterwards. A column without a schema should keep using the data type object's own.

BuildColumnDefinition is meant to produce text, but it also writes to the object it reads from. When DataTypeSchema is not null, the method assigns either that value or an empty string to this.DataType.DataType.DataTypeSchema, and then calls GetFormalDecl(false, false). Nothing puts the earlier value back. When DataTypeSchema is null, the assignment is skipped, so GetFormalDecl works with whatever the inner type holds at that moment, including a value left by a previous call.

The wrong result needs only two calls. Suppose the inner type's own schema is "X1" and the column's DataTypeSchema is "APP". The first call writes "APP" into the inner type and asks for the declaration. If the column's schema is then cleared to null, the second call writes nothing, and GetFormalDecl runs with "APP" although the column no longer names it. With the new code, the first call sets "APP" only while GetFormalDecl runs and then puts "X1" back, so the second call builds its declaration with "X1".

The built-in case fails in the same way, only with a different leftover. If GetBuiltInDataTypeSchema returns "SYSIBM" and the column holds "SYSIBM", the present code writes "" into the inner type. The inner type's own "X1" is then lost for good, and a later build with a null column schema gets "" instead. With the new code, the declaration for the "SYSIBM" column is still built with "", but "X1" is back in place once the call returns.

One tempting fix is to write an empty string whenever the column's schema is null. That would stop the leftover, but it would also discard a schema that the data type object carries for its own reasons. A null column schema on a first build uses the inner type's schema today, and I want to keep that. So the null branch still calls GetFormalDecl without touching the schema. The other branch saves the previous value, applies the column's value and restores the saved one.

I also considered building the text from a copy of the data type object. That would only help if the copy went deep enough to have its own inner type, and it would copy a whole object in order to vary one string. Saving and restoring a single property is cheaper and does not depend on how copying works. It does need the inner type's DataTypeSchema to be readable as a string. That is probably so, since it is assigned strings here, but it should be confirmed when the project is compiled.

The restore belongs in a finally block. If GetFormalDecl throws, the exception should reach the caller as it does now, but the column's schema should not stay behind in the inner type. I read the built-in schema and choose the value before the first assignment, so a failure in GetBuiltInDataTypeSchema leaves the inner type untouched. Moving this work into a private method keeps the try block out of the nested null checks. BuildColumnDefinition then still does what it does now around that step: it appends NOT NULL for a non-nullable column on DB2 UDB and returns an empty string when the data type, its inner type or the connection is missing.

The signature does not change, so Parameter, which calls BuildColumnDefinition for its own text, needs no adjustment. What does change for callers is the state after the call, because the inner type no longer carries the column's schema. Code that builds a definition and then reads the schema from the inner type would notice this. I think such code is unlikely, but a search for readers of that property is worthwhile. The comments that describe the side effect also have to be corrected, because they would otherwise be false.

A test should give the inner type a schema of its own, build with a different column schema, and check that the inner schema is unchanged afterwards. It should then clear the column's schema and check that the second declaration matches one from a column that never had a schema. The same pair of checks should be repeated with the column's schema equal to the built-in one. Two builds in a row with unchanged settings should also return identical text.

@@ -3,7 +3,8 @@
  * its own action flag and the connection it belongs to. Size, precision, scale, default and other
  * type details aren't stored here. Each of those accessors reads or writes the nested
  * DataType.DataType object, which must be set before any of them is used. BuildColumnDefinition
- * turns the column into its declaration text, and Clone gives the copy its own data type object.
+ * turns the column into its declaration text and leaves the schema of the nested object as it was,
+ * and Clone gives the copy its own data type object.
  */
 using System;
 using System.Windows.Forms;
@@ -111,9 +112,9 @@
     #region METHODS
     /// <summary>
     /// Returns an empty string when the data type, its inner type or the connection is missing.
-    /// Before building the text, it copies the column's schema into the inner type, blanking it
-    /// when it equals the connection's built-in type schema. A null schema leaves the inner type's
-    /// previous schema in place, so the method changes that object as a side effect.
+    /// The column's schema takes the place of the inner type's schema in the text, and is left
+    /// blank when it equals the connection's built-in type schema. A column without a schema uses
+    /// the inner type's own. The inner type has the same schema after the call as before it.
     /// </summary>
     public string BuildColumnDefinition(VSConnection p_conn, bool isDB2_UDB)
     {
@@ -123,19 +124,7 @@
         {
           if (p_conn != null)
           {
-            if (DataTypeSchema != null)
-            {
-              string builtInSchema = p_conn.GetBuiltInDataTypeSchema();
-              if (DataTypeSchema.Equals(builtInSchema))
-              {
-                this.DataType.DataType.DataTypeSchema = "";
-              }
-              else
-              {
-                this.DataType.DataType.DataTypeSchema = DataTypeSchema;
-              }
-            }
-            string colStr = this.DataType.DataType.GetFormalDecl(false, false);
+            string colStr = BuildTypeDeclaration(p_conn);
             // For example, a declaration of VARCHAR(20) for a non-nullable column on DB2 UDB
             // becomes VARCHAR(20) NOT NULL. Other servers and nullable columns get the declaration
             // alone.
@@ -151,6 +140,35 @@
     }
 
     /// <summary>
+    /// Applies the column's schema to the inner type only while the declaration is built, so a
+    /// later call never picks up a schema that the column no longer has.
+    /// </summary>
+    private string BuildTypeDeclaration(VSConnection p_conn)
+    {
+      if (DataTypeSchema == null)
+      {
+        return this.DataType.DataType.GetFormalDecl(false, false);
+      }
+
+      string columnSchema = DataTypeSchema;
+      if (columnSchema.Equals(p_conn.GetBuiltInDataTypeSchema()))
+      {
+        columnSchema = "";
+      }
+
+      string previousSchema = this.DataType.DataType.DataTypeSchema;
+      this.DataType.DataType.DataTypeSchema = columnSchema;
+      try
+      {
+        return this.DataType.DataType.GetFormalDecl(false, false);
+      }
+      finally
+      {
+        this.DataType.DataType.DataTypeSchema = previousSchema;
+      }
+    }
+
+    /// <summary>
     /// These accessors read and write straight through DataType.DataType, so changes are visible to
     /// anything else holding that object.
     /// </summary>
